The option readers on the keyword API give back only one value per key. When a keyword's options hold several int, double or string entries under the same key, everything after the first is out of reach. A missing option also looks exactly like a stored 0 or a stored empty string. Callers should be able to get every value stored under a key, in stored order, for all three option kinds, with an empty result when the key is absent. The existing single-value readers must keep returning what they return today.

GetIntOpt, GetDoubleOpt and GetStringOpt all have the same shape. Each starts from a default value, walks its own option list, copies the value of the first entry whose key matches and breaks out of the loop. The caller gets one plain value back, so two facts are lost on the way: whether other entries share the key, and whether anything matched at all.

The int reader shows both losses. With entries ("a",3) and ("a",5), asking for "a" gives 3, and the 5 cannot be reached through this method. With a single entry ("b",0), asking for "b" gives 0, and so does asking for "c", which has no entry. The double reader behaves the same way over optDouble, and the string reader does so with string.Empty as its default. The option lists are sequences of key and value pairs and the loops themselves allow for repeated keys, so a reader that reports every match is a natural companion to each of them.

I want one such reader per kind, returning the matches as a sequence. For the entries above, GetIntOpts yields 3 and then 5 for "a". It yields a single 0 for ("b",0) and nothing for "c", so an absent option and a stored zero become distinguishable without a separate mechanism. Changing the return type of the existing readers is not an option, because callers rely on getting a bare int, double or string.

I could leave the three loops alone and write three more next to them, but then the matching rule would exist twice per kind. I prefer to let the loop belong to the new reader and have the single-value reader take the first element. FirstOrDefault gives 0 for an empty int or double sequence, which matches today's default. For strings it would give null, so there I use DefaultIfEmpty with string.Empty followed by First, which keeps the current not-found result.

Building a list inside the new readers would look simpler, but it would subtly alter GetStringOpt. That method calls ToString on the matched value, and today it never touches entries after the first match. If a later entry under the same key held a null value, an eager list would throw where the present code returns the first value happily. Iterators with yield return avoid this: taking the first element stops the scan there, just as the break does now. They also spare the single-value path from collecting values it will not use.

The price of laziness is that the new readers look at the keyword only while the result is enumerated. A caller that changes the options between the call and the loop sees the changed options, and one that enumerates twice scans twice. That deserves a comment, and anyone who wants a snapshot can call ToList. The conditions guarding the loops stay as they are: a null keyword or a null option list produces an empty sequence. A null opt still fails as it does now, although in the new readers the failure surfaces on enumeration and not at the call.

The file needs System.Collections.Generic for the return type and System.Linq for taking the first element. The header comment describes the Get*Opt helpers, so it should mention their counterparts. The class gains only public members, which leaves its existing contract satisfied. Code that holds the API through ICpcAPI will probably need the new readers declared there before it can call them; that is a separate step to check.

Tests should pin the repeated-key case for each kind, including the order of the values, and the difference between a stored zero and an absent key. They should also confirm that the single-value readers still give 3 for the example above, 0 for a missing number and string.Empty for a missing string. One more case is worth having: a string option whose second matching entry has a null value, where GetStringOpt must still return the first.

@@ -4,7 +4,10 @@
  * build that request from a MyAuthHeader plus an array and hand it to the core method of the same
  * name, and only the delete path also logs, with a start and a finish line around the call. The
  * Get*Opt helpers make no remote call: they only read option values already held in a CpcType.
+ * Each has a Get*Opts counterpart that yields every value stored under the key, not just the first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Interfaces;
 using RENNOTIA.API.Melrorix.Request;
@@ -169,20 +172,28 @@
             // Returns 0 when cpc is null, when optInt is null or when no entry carries key, so a
             // missing option and a stored 0 look alike. The scan stops at the first match: with
             // entries ("a",3) and ("a",5), key "a" gives 3.
-            int value = 0;
+            return GetIntOpts(cpc, key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 以int形式依次获取opt中某个key的全部值
+        /// </summary>
+        public IEnumerable<int> GetIntOpts(CpcType cpc, string key)
+        {
+            // Yields the matches in stored order and nothing when key is absent, so a stored 0 can
+            // be told from a missing option. The entries are read only while the result is
+            // enumerated, which lets GetIntOpt stop at the first match.
             if (cpc != null && cpc.opt.optInt != null)
             {
                 foreach (var m in cpc.opt.optInt)
                 {
                     if (m.key == key)
                     {
-                        value = m.value;
-                        break;
+                        yield return m.value;
                     }
                 }
 
             }
-            return value;
         }
 
         /// <summary>
@@ -192,20 +203,26 @@
         {
             // Same lookup over optDouble: 0 for a null cpc, a null list or a missing key, and the
             // first match wins when keys repeat.
-            double value = 0;
+            return GetDoubleOpts(cpc, key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 以double形式依次获取opt中某个key的全部值
+        /// </summary>
+        public IEnumerable<double> GetDoubleOpts(CpcType cpc, string key)
+        {
+            // Same lazy scan as GetIntOpts, over optDouble.
             if (cpc != null && cpc.opt.optDouble != null)
             {
                 foreach (var m in cpc.opt.optDouble)
                 {
                     if (m.key == key)
                     {
-                        value = m.value;
-                        break;
+                        yield return m.value;
                     }
                 }
 
             }
-            return value;
         }
 
         /// <summary>
@@ -215,20 +232,26 @@
         {
             // Same lookup over optString, with string.Empty as the not-found result, and the
             // matched value is passed through ToString before it is returned.
-            string value = string.Empty;
+            return GetStringOpts(cpc, key).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// 以string形式依次获取opt中某个key的全部值
+        /// </summary>
+        public IEnumerable<string> GetStringOpts(CpcType cpc, string key)
+        {
+            // Same lazy scan as GetIntOpts, over optString.
             if (cpc != null && cpc.opt.optString != null)
             {
                 foreach (var m in cpc.opt.optString)
                 {
                     if (m.key == key)
                     {
-                        value = m.value.ToString();
-                        break;
+                        yield return m.value.ToString();
                     }
                 }
 
             }
-            return value;
         }
 
     }
